The score signal only works at one sensitivity. Each ratio counts once it reaches 50, and a bar is marked when the raw score crosses above 50, so one choppy bar can trigger it and a stricter reading is impossible. Let callers choose the level a ratio must reach, the level the score must cross, and whether the existing 3-bar mean of the score is tested instead of the raw score. Refuse levels that could never give a useful signal. The long name should show non-default settings. Anyone who sets nothing must get today's signal and long name.

The signal in this class rests on two numbers that happen to be equal. Each of the ten flags, A5 to A50, is 1 when its ratio is at or above 50, and Event is CROSSABOVE(Total,50). Both are literals inside the method body, so a caller has no way to ask for anything stricter or looser. The two numbers also mean different things: one judges a single ratio, the other judges how many ratios agree.

The code already prepares a calmer version of the score. TotalA is MA(Total,3), with its own name and drawing attributes, yet the Event line tests Total, and the comment above it says that the comparison does not involve a smoothed line. So the material for a less jumpy signal exists, but the signal has no route to it. I want to offer that series as a choice, not invent another kind of smoothing.

I put the choices on the instance as properties: RatioLevel, ScoreLevel and SmoothScore. The parameterless constructor stays as it is, because whatever loads these formulas probably creates them through it. Extra constructor arguments would not help such a loader, and extra arguments on Run are ruled out because Run is an override whose shape the base class fixes. With properties, a caller creates the object, sets what it needs and then calls Run as before.

The base class may have a parameter mechanism of its own that lets a charting screen edit such values. Nothing in the lines I am changing uses one, so I do not want to guess at its form. Plain properties are safe, and they could be hooked into such a mechanism later if it turns out to exist. That is worth checking, but the feature does not depend on it.

I keep the two levels separate and do not fold them into one setting. Take ten ratios of 52, 52, 54, 55, 56, 58, 61, 62, 63 and 64. Under the present lines all ten reach 50, so the score is 100, and a bar that follows a score of 40 is a cross above 50. With RatioLevel at 60 only the last four flag, the score is 40, and there is no cross. Raising ScoreLevel to 60 instead would leave the score at 100 and the cross in place, so the two settings answer different questions.

Smoothing is a third, independent question. Suppose the score runs 40, 40, 60, 40, 40. Today the third bar rises from 40 to 60 and is tested as a cross above 50. With SmoothScore on, the 3-bar mean at that bar is about 46.7 and stays there for the next two bars, so nothing is marked. If the score instead runs 40, 40, 60, 60, the mean goes from about 46.7 to about 53.3 and the cross comes one bar later than on the raw score. That delay is the price of the calmer signal, and so the setting is off by default.

The levels are integers. The present code passes integer literals to the comparison and to CROSSABOVE, so integer properties go through the same operators and the same overload without my having to assume anything about other numeric types. Whole numbers are also fine enough for the purpose: the raw score only moves in tens, and its 3-bar mean moves in steps of a third of ten.

Because the raw score moves in tens, a ScoreLevel of 65 behaves much like 60: in both cases the score has to reach 70 to be above it. I considered accepting only multiples of ten and decided against it. With SmoothScore on, the tested series can sit at about 63.3 or 66.7, and there 65 does differ from 60. A rule that depended on the other setting would make the order of assignment matter, which is an unpleasant surprise in a property.

Some values make the signal meaningless, and I would sooner refuse them than return a silent, empty series. The score tops out at 100, so a ScoreLevel of 100 can never be crossed above; 99 is the highest that makes sense, and 0 is allowed because a score can rise from 0. A RatioLevel of 0 would be met by any ratio on a scale that starts at 0, which pins the score, so that setting runs from 1 to 100. Outside those bounds the setters throw ArgumentOutOfRangeException through one small shared check, and the earlier value stays.

The boundary rules must not shift. A ratio exactly equal to its level still counts, because the comparison remains >=, and at the default a balanced window still flags 1, as the comment there says. The score still has to get above its level, because CROSSABOVE remains the test. So RatioLevel is inclusive and ScoreLevel is not, and I say this in the comments beside the properties, since that asymmetry is easy to trip over.

Once two differently tuned instances can appear side by side, a fixed LongName of "Event" no longer tells them apart. I let it append the settings whenever any of them differs from the default, for instance "Event (ratio 60, score 50)", with "smoothed" added when the mean is tested. With nothing set it returns exactly "Event", which matters if some host uses the long name as a label or a key. The series name assigned to Event.Name stays fixed, because chart code may look the series up by it.

Several comments would become false and need to follow the behaviour. The header speaks of a fixed level of 50, the note above the flags says that a value of 50 is included, and the note above Event rules out a smoothed series. I reword each around the settings while keeping 50 as the stated default. I choose between TotalA and Total with a plain reference and do not set a name on it, because naming it would rename whichever series was picked.

A test should first pin the defaults: an untouched instance gives the same Event series as today and the long name "Event". Next come the two examples above, one for the stricter ratio level and one for the single-bar spike under smoothing. A ratio equal to RatioLevel should count. Finally, RatioLevel should reject 0 and 101 and accept 1 and 100, while ScoreLevel should reject -1 and 100 and accept 0 and 99, with the old value still in place after each refusal.

@@ -1,9 +1,11 @@
 /*
  * Turns high and low moves into ten upward-pressure ratios over 7 to 70 bars, and flags each ratio
- * that is at or above 50. Ten times the flag count gives a 0–100 score. The returned series marks
- * where that score crosses above the fixed level 50. As in the other files, Run must set the data
+ * that is at or above RatioLevel. Ten times the flag count gives a 0–100 score. The returned series
+ * marks where that score, or its 3-bar mean when SmoothScore is set, crosses above ScoreLevel. Both
+ * levels are 50 unless a caller changes them. As in the other files, Run must set the data
  * provider before the H and L based steps run.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,7 +15,29 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DeMarker_1_7_Thru_70_XA50 : FormulaBase
     {
+        private int ratioLevel = 50;
+        private int scoreLevel = 50;
+
         public HK_Oracle_Bands_DeMarker_1_7_Thru_70_XA50() {}
+
+        // A ratio at or above this level flags 1. It runs from 1 to 100, since any ratio would
+        // reach 0.
+        public int RatioLevel
+        {
+            get { return ratioLevel; }
+            set { ratioLevel = CheckLevel(value, 1, 100); }
+        }
+
+        // The score has to get above this level to mark a bar; reaching it is not enough. It runs
+        // from 0 to 99, since the score never exceeds 100.
+        public int ScoreLevel
+        {
+            get { return scoreLevel; }
+            set { scoreLevel = CheckLevel(value, 0, 99); }
+        }
+
+        // When true, the 3-bar mean of the score is tested in place of the score itself.
+        public bool SmoothScore { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -69,26 +93,27 @@
             D50.Name = "D50";
             D50.SetAttrs("ColorGreen");
 
-            // A value of 50 is included, so a balanced window still flags 1.
-            FormulaData A5 = IF((D5>=50),1,0);
+            // A ratio equal to RatioLevel is included, so at the default of 50 a balanced window
+            // still flags 1.
+            FormulaData A5 = IF((D5>=RatioLevel),1,0);
             A5.Name = "A5";
-            FormulaData A10 = IF((D10>=50),1,0);
+            FormulaData A10 = IF((D10>=RatioLevel),1,0);
             A10.Name = "A10";
-            FormulaData A15 = IF((D15>=50),1,0);
+            FormulaData A15 = IF((D15>=RatioLevel),1,0);
             A15.Name = "A15";
-            FormulaData A20 = IF((D20>=50),1,0);
+            FormulaData A20 = IF((D20>=RatioLevel),1,0);
             A20.Name = "A20";
-            FormulaData A25 = IF((D25>=50),1,0);
+            FormulaData A25 = IF((D25>=RatioLevel),1,0);
             A25.Name = "A25";
-            FormulaData A30 = IF((D30>=50),1,0);
+            FormulaData A30 = IF((D30>=RatioLevel),1,0);
             A30.Name = "A30";
-            FormulaData A35 = IF((D35>=50),1,0);
+            FormulaData A35 = IF((D35>=RatioLevel),1,0);
             A35.Name = "A35";
-            FormulaData A40 = IF((D40>=50),1,0);
+            FormulaData A40 = IF((D40>=RatioLevel),1,0);
             A40.Name = "A40";
-            FormulaData A45 = IF((D45>=50),1,0);
+            FormulaData A45 = IF((D45>=RatioLevel),1,0);
             A45.Name = "A45";
-            FormulaData A50 = IF((D50>=50),1,0);
+            FormulaData A50 = IF((D50>=RatioLevel),1,0);
             A50.Name = "A50";
 
             // The score is 10 per flagged ratio. For example, 6 flags give 60.
@@ -96,13 +121,16 @@
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
+            // The 3-bar mean keeps a single high bar from lifting the score over the level alone.
             FormulaData TotalA = MA(Total,3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // The signal compares the score with the constant 50, not with a smoothed line. For
-            // example, a score moving from 50 to 60 would be tested here as a cross above.
-            FormulaData Event = CROSSABOVE(Total,50);
+            // The signal compares the score, or its mean when SmoothScore is set, with the constant
+            // ScoreLevel. For example, at the default of 50 a score moving from 50 to 60 would be
+            // tested here as a cross above.
+            FormulaData Tested = SmoothScore ? TotalA : Total;
+            FormulaData Event = CROSSABOVE(Tested,ScoreLevel);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
 
@@ -114,12 +142,32 @@
         
         public override string LongName
         {
-            get { return "Event"; }
+            get
+            {
+                // Settings are shown only when one of them differs from its default.
+                if (RatioLevel == 50 && ScoreLevel == 50 && !SmoothScore)
+                {
+                    return "Event";
+                }
+                return "Event (ratio " + RatioLevel + ", score " + ScoreLevel
+                    + (SmoothScore ? ", smoothed)" : ")");
+            }
         }
 
         public override string Description
         {
             get { return ""; }
         }
+
+        // Returns the level when it lies within the bounds, both included, and throws otherwise.
+        private static int CheckLevel(int level, int lowest, int highest)
+        {
+            if (level < lowest || level > highest)
+            {
+                throw new ArgumentOutOfRangeException("value", level,
+                    "The level must be from " + lowest + " to " + highest + ".");
+            }
+            return level;
+        }
     }
 }
